Interrupting a request does not stop it reliably. An interrupt that arrives during the wait between attempts is only noticed when the whole wait is over, and one that makes the running attempt fail can surface as an ordinary download failure. An interrupted request should end promptly with code 301, both during an attempt and during a wait, with no further attempt and no error report. It should count as interrupted from the moment the interrupt is asked for, even if the interrupt is cleared straight afterwards. The wait should also stop spinning; running over by a fraction of a second is fine.

An interrupt has to do two things here: tear down the connection and tell the request loop to give up. InterruptAsync does them in that order. It awaits client.DisposeAsync and sets stopFlag only afterwards. The flag is the sole sign the loop has that somebody wants to stop, and the loop looks at it in one place, just before each attempt. Both halves of that arrangement leave gaps.

The first gap is the running attempt. Disposing the connection probably makes a pending GetAsync or PostAsync fail, and the code that failure carries is up to the connection. The catch block recognises an interrupt only when the code is 301. Any other code is stored in err and errm like a network fault. If it was the last attempt, the request ends as its summary describes for a failure, with a report to the listener and code 802.

The order inside InterruptAsync makes this worse. While the disposal is still being awaited the flag is down, so a failing attempt can move on to another attempt before anyone records the interrupt. If DisposeAsync throws, the flag is never raised at all. Raising it first closes both holes, because by the time the connection starts to go away the request can already tell why.

The second gap is the wait. DelayAsync loops until the clock reaches its end time and never looks at stopFlag. Take a retryDelay of 3, which gives DelayAsync 3000, and an interrupt 500 ms into the wait. Today the loop keeps calling DisconnectAsync2 on a connection that is being disposed for roughly another 2500 ms, and only then does the check before the next attempt throw 301.

That loop also has no pause of its own. It calls DisconnectAsync2, swallows whatever it throws, reads the time and goes round again. If that call completes at once, which I think is likely between attempts, the wait is a busy loop that holds its thread for the full delay. On a single-threaded caller, the code that would ask for the interrupt might not even get to run.

With the new lines the same example behaves differently. The wait runs in slices of WaitSliceMillis, which is 100, and tests for an interrupt at the top of each pass. At 500 ms the loop sees it within about one slice, plus whatever the DisconnectAsync2 call takes. DelayAsync then returns early, and the check ahead of the next attempt throws 301 with the message "Interrupted." No further attempt is made.

For the running attempt, suppose the disposal makes the last GetAsync fail with code 10. Under the present lines err becomes 10 and the caller receives a failed download. Under the new lines the catch block first lets a 301 through as it does now, then asks whether the request was interrupted, and throws 301 before err is touched. With no interrupt, code 10 is stored exactly as before and the retry rules are unaffected.

A torn-down connection need not fail with a PdfException; an IOException or ObjectDisposedException is just as plausible. Today those pass straight out of the loop. I add a second catch that turns them into 301 when an interrupt has been asked for and otherwise rethrows with a bare throw, so type and stack trace survive. Unexpected exceptions without an interrupt therefore still reach the caller unchanged, and they are still not retried.

A boolean alone is not quite enough. Someone can interrupt a request and lower the flag immediately to get ready for the next one. If the waiting request looks only after that, it sees nothing and carries on against a connection that was disposed underneath it. So each interrupt also replaces a marker object, and a request remembers the marker it started with. A different marker means this request was interrupted, whatever the flag says by then.

I considered a CancellationTokenSource, which would give an instant wake-up from Task.Delay. It has to be replaced after every cancellation, though, and cancelling it can run the waiting request's continuation inside InterruptAsync, before the connection is disposed. The wait also has to keep calling DisconnectAsync2 at intervals, since I take that call to be there to service the connection, so it wakes up regularly anyway. Short slices fit that, and a tenth of a second is prompt enough for a stop.

The marker is an object rather than a counter because replacing a reference is a single write. Two simultaneous interrupts cannot lose an update, and there is no arithmetic to reason about. Both the marker and stopFlag become volatile, since the interrupt may well come from another thread than the one running the request. The flag keeps its present role: while it is up, a request that starts later is also refused with 301.

The marker is read before StartAsync, so an interrupt during start-up that is cleared again still stops the request at its first check. An exception from StartAsync itself still goes to the caller as it is. If an attempt succeeds in spite of an interrupt, the result still counts as a success, because the new tests sit only in the failure paths and ahead of an attempt. Throwing away a complete answer would gain nothing.

The cost is a small overrun. The end time is still computed from Asn1Time, but each pass now pauses for a full slice, so 3000 ms can become about 3100 ms. For a pause between retries that does not matter. The certificate validation code and the request transport both await SendRequestAsync, and its signature stays the same, so they compile as they are. Any handling there that depends on 802 after an interrupt would still have to be checked, since 301 now arrives more often.

Tests should pin the interrupt cases separately. With a retryDelay of 3, interrupting during the wait must give 301 well before three seconds, with no second attempt. An attempt that fails with another code, or with an IOException, after an interrupt must give 301 and no error report to the listener. Interrupting and clearing at once must still end the waiting request. And a failing attempt without any interrupt must still be retried after the full delay and end in 802.

@@ -36,9 +36,21 @@
         private bool offline = false;
 
         /// <summary>
-        /// Set by InterruptAsync and checked before each attempt in SendRequestAsync.
-        /// </summary>
-        private bool stopFlag = false;
+        /// Raised by InterruptAsync, and lowered by ClearInterrupt and ResetAsync. While it is up,
+        /// no request makes a new attempt.
+        /// </summary>
+        private volatile bool stopFlag = false;
+
+        /// <summary>
+        /// Replaced by a new object on every InterruptAsync call. A request remembers the object it
+        /// started with, so it still knows that it was interrupted after stopFlag is lowered.
+        /// </summary>
+        private volatile object interruptMark = new object();
+
+        /// <summary>
+        /// Pause in milliseconds between two looks at the interrupt state during a retry delay.
+        /// </summary>
+        private const int WaitSliceMillis = 100;
 
         private FirewallSettings firewall;
         private ProxyCredential credential;
@@ -113,16 +125,18 @@
 
         public async Task InterruptAsync()
         {
-          // Once the flag is raised, the retry loop in SendRequestAsync throws code 301 at its
-          // next check.
+          // The interrupt is recorded before the connection goes away, so a request that fails
+          // because of the disposal can already tell why and ends with code 301.
+          interruptMark = new object();
+          stopFlag = true;
           await client.DisposeAsync();
-          stopFlag = true;
         }
 
         /// <summary>
         /// Null data means GET, and a non-null array means POST with that body. On success it
         /// returns the connection's body bytes. On failure it reports the last error to the
-        /// listener and throws code 802, while an interrupt with code 301 is rethrown unchanged.
+        /// listener and throws code 802. An interrupt that makes an attempt fail, or that comes
+        /// during a retry delay, ends the request with code 301 instead and is not reported.
         /// </summary>
         public async Task<byte[]> SendRequestAsync(string url, List<string> headers, byte[] data)
         {
@@ -133,6 +147,8 @@
                 ReportError(830, st1);
                 throw new PdfException(802, st1);
             }
+            // Taken before the connection starts, so an interrupt during the start counts as well.
+            object mark = interruptMark;
             await client.StartAsync();
             bool isPost = (data != null);
             if (headers != null)
@@ -173,13 +189,12 @@
                 {
           Log(2, "Retrying");
                     if (0 < retryDelay)
-                        await DelayAsync(retryDelay * 1000);
-                }
-
-                // Checked before every attempt, including the first, so an interrupt raised during
-                // a retry delay stops the next attempt.
-                if (stopFlag)
-                    throw new PdfException(301, "Interrupted.");
+                        await DelayAsync(retryDelay * 1000, mark);
+                }
+
+                // Checked before every attempt, including the first. An interrupt raised during a
+                // retry delay cuts the delay short and is thrown here.
+                ThrowIfInterrupted(mark);
 
                 try
                 {
@@ -197,8 +212,18 @@
                     // Code 301 is rethrown at once, so an interrupt is never retried.
                     if (PdfException.GetCode(e) == 301)
                         throw e;
+                    // Disposing the connection can make the attempt fail with any other code, which
+                    // must not pass for a download error.
+                    ThrowIfInterrupted(mark);
                     err = PdfException.GetCode(e);
                     errm = PdfException.GetMessage(e);
+                }
+                catch (Exception)
+                {
+                    // The disposed connection may also fail with an exception of another type.
+                    // Without an interrupt such an exception goes to the caller as it is.
+                    ThrowIfInterrupted(mark);
+                    throw;
                 }
             }
             // A failure counts when either the code is nonzero or the message is non-empty.
@@ -214,16 +239,16 @@
         }
 
         /// <summary>
-        /// Waits until a fresh Asn1Time reaches the start time plus a milliseconds, for example
-        /// 3000 ms when retryDelay is 3. Each pass calls the connection's DisconnectAsync2,
-        /// discards any exception it throws, and then reads the time again.
-        /// </summary>
-        private async Task DelayAsync(long a)
-        {
-            var b = Asn1Time.Create();
-            var c = Asn1Time.Create();
-            c.AddMilliseconds(a);
-            while (b.CompareWith(c) < 0)
+        /// Waits a milliseconds, for example 3000 ms when retryDelay is 3, but returns early once
+        /// the request that started with the given mark is interrupted. Each pass calls the
+        /// connection's DisconnectAsync2, discards any exception it throws, and then pauses for
+        /// WaitSliceMillis, so the wait can run over by about one such pause.
+        /// </summary>
+        private async Task DelayAsync(long a, object mark)
+        {
+            var end = Asn1Time.Create();
+            end.AddMilliseconds(a);
+            while (!IsInterrupted(mark) && Asn1Time.Create().CompareWith(end) < 0)
             {
                 try
                 {
@@ -232,8 +257,26 @@
                 catch (Exception exc)
                 {
                 }
-                b = Asn1Time.Create();
-            }
+                await Task.Delay(WaitSliceMillis);
+            }
+        }
+
+        /// <summary>
+        /// True while the stop flag is up, and also when an interrupt came after the given mark was
+        /// taken, even if the flag has been lowered since.
+        /// </summary>
+        private bool IsInterrupted(object mark)
+        {
+            return stopFlag || interruptMark != mark;
+        }
+
+        /// <summary>
+        /// Throws code 301 if the request that started with the given mark is interrupted.
+        /// </summary>
+        private void ThrowIfInterrupted(object mark)
+        {
+            if (IsInterrupted(mark))
+                throw new PdfException(301, "Interrupted.");
         }
 
         private void ApplyFirewall()
